The parser cuts a T-SQL script into batches at GO, but the tests hardly check that. The script that tests GO contains a syntax error, so its round trip is skipped. The procedure, table and CTE scripts are only parsed as whole scripts on their own.

Please cover valid scripts of several batches, including their round trip. Also cover GO after a statement without a semicolon, GO inside a string literal, and a syntax error in a later batch with its script position. Keep every existing check. Real scripts are mostly GO-separated, so a wrong cut should fail a test.

The round trip in these tests rests on AssertWritesBack. It prints the tree, compares the text with the input after Squash has removed all whitespace, parses the printed text again and asks SEquals whether both roots match. That is a good check of printing, but it only compares the parser with itself. If the parser cuts a script at the wrong place and does so the same way twice, both halves of the check still pass.

GO is where this matters. Take the script "SELECT a FROM t", then GO on its own line, then "SELECT b FROM u;". Suppose a parser took GO as the alias of t. The printed text would still contain the same characters in the same order, and the second parse would make the same mistake. AssertWritesBack would be satisfied, although the script has one batch where it should have two.

So the batches have to be asserted directly, beside the round trip. The test that works with two batches does look at them, but its script contains a broken statement, and its closing comment says that the round trip is left out for that reason. Valid scripts with GO therefore never go through AssertWritesBack, and nothing shows that a printed GO is read back as a separator.

The procedure, table and CTE tests have the opposite gap. Each ends with AssertWritesBack(source, sql), where sql is a single statement that forms the whole script. These are the richest trees I have, and the procedure is the most interesting because its BEGIN and END blocks contain statements of their own. Whether they survive with a batch before and after them is not checked.

I want to reuse those three scripts instead of writing new large ones. A helper, AssertReadsBetweenBatches, takes the parsed source and its text and builds a script with "SELECT 1;" and GO in front, and GO and "SELECT 2;" behind. It parses that script, expects no errors and exactly three batches, and then compares the middle statement with the statement that was parsed alone.

For the table script, the present lines check one text without any GO. With the helper, the same text also becomes the second of three batches. The first and last batches must each hold a single SqlSelect, and the middle one must hold a single statement of the same node type as before, which prints to the same squashed text. A table definition that leaked into a neighbouring batch would change one of those counts.

The helper compares the node type and the printed text of the middle statement, not the two roots. The roots cannot be equal, because one has a single batch and the other has three. Comparing whole batches would not work either, since the middle batch owns a GO and the batch of the standalone script does not. The statement is the largest part that should be identical in both. The helper then passes the surrounded script to AssertWritesBack, so SEquals still covers the full tree of the three batches.

I considered putting this inside AssertWritesBack, so that every caller would get it without asking. That does not fit, because the new tests call AssertWritesBack with scripts that already have several batches, while the comparison needs a script with exactly one statement. The helper also calls AssertWritesBack itself, so the two would call each other. A separate helper keeps both contracts clear, and a test opts in with one line.

The helper also fixes which batch owns a separator. Each of the first two batches must have one entry in Go, and the last must have none, because no GO follows it. If the separator were attached to the batch after it, the totals would still be right, but the first batch would lose its entry and the check would fail.

Besides the surrounded scripts, I want a plain script whose batches differ in size. It has a CREATE TABLE, then an UPDATE and a SELECT together, then one more SELECT, with GO between the groups. The expected statement counts are 1, 2 and 1. The middle batch is the important one: a parser that starts a new batch at every statement would give four batches, and one that ignores GO would give a single batch of four statements.

GO needs one test where it must separate and one where it must not. In the script without a semicolon before GO, I expect two batches, and the first SqlSelect must print to "SELECTaFROMt" once whitespace is removed, so the alias mistake is caught at the statement itself. In the other script, 'GO' is a string literal and a column is called gone. There I expect one batch with two statements and an empty Go, because neither the literal nor a word that merely begins with those letters ends a batch.

The last case is a syntax error after a separator. The statements are presumably parsed one at a time, so the positions have to be shifted back to the whole script, and a shift that restarts at each GO is an easy mistake. In my script the broken "SELECT FROM WHERE;" stands on line 4, in the second of three batches. The error must give line 4 and column 1, and its text must name FROM at line 4, column 8. Counted from the start of its batch, the statement would be on line 2, so the two readings cannot be confused.

That test also checks that the damage stays local. The second batch keeps its valid SqlSelect, followed by a Compound node with IsError set, and the first and third batches each still hold one SqlSelect. As in the existing error test, I compare only the token text of the printed tree, because AssertWritesBack requires a second parse without errors and this script cannot give one.

Only the tests change, and all current assertions stay as they are. I leave out a GO with a repeat count, a lower-case go and a GO at the very end of the script, because the expected tree for those is a decision about the parser that I would have to confirm first. If one of the new cases fails when the tests run, the parser or the printer probably handles batches wrongly, and that should be corrected there instead of by relaxing the test.

@@ -50,6 +50,33 @@
         var again = ParseScript(printed);
         Assert.Empty(again.Errors);
         Assert.True(source.Root.SEquals(again.Root), "the printed text does not read back into the same tree:\n" + printed);
+    }
+
+    /// <summary>
+    /// The only statement of the script reads the same when it stands between two other batches, and the
+    /// script of three batches writes back as well.
+    /// </summary>
+    private static void AssertReadsBetweenBatches(AstSource source, string sql)
+    {
+        var script = "SELECT 1;\nGO\n" + sql + "\nGO\nSELECT 2;";
+        var surrounded = ParseScript(script);
+
+        Assert.Empty(surrounded.Errors);
+        var batches = Batches(surrounded);
+        Assert.Equal(3, batches.Count);
+        // A GO belongs to the batch it ends, so the last batch has none.
+        Assert.Single(batches[0].Go);
+        Assert.Single(batches[1].Go);
+        Assert.Empty(batches[2].Go);
+        Assert.IsType<SqlSelect>(Assert.Single(Statements(batches[0])));
+        Assert.IsType<SqlSelect>(Assert.Single(Statements(batches[2])));
+
+        var alone = Assert.Single(Statements(Assert.Single(Batches(source))));
+        var between = Assert.Single(Statements(batches[1]));
+        Assert.Equal(alone.GetType(), between.GetType());
+        Assert.Equal(Squash(Print((IAst)alone)), Squash(Print((IAst)between)));
+
+        AssertWritesBack(surrounded, script);
     }
 
     [Fact]
@@ -114,6 +141,7 @@
         Assert.IsType<SqlSelect>(Inner(Assert.Single(tryCatch.CatchStatement)));
 
         AssertWritesBack(source, sql);
+        AssertReadsBetweenBatches(source, sql);
     }
 
     [Fact]
@@ -140,6 +168,7 @@
         Assert.Equal(2, columns[2].Descendants().OfType<SqlLiteral>().Count());
 
         AssertWritesBack(source, sql);
+        AssertReadsBetweenBatches(source, sql);
     }
 
     [Fact]
@@ -160,6 +189,7 @@
         Assert.Single(select.Descendants().OfType<SqlOrderBy>());
 
         AssertWritesBack(source, sql);
+        AssertReadsBetweenBatches(source, sql);
     }
 
     [Fact]
@@ -174,6 +204,56 @@
         var select = Assert.IsType<SqlSelect>(Assert.Single(Statements(Assert.Single(Batches(source)))));
         var alias = Assert.Single(select.Descendants().OfType<TSqlExprAlias>());
         Assert.Equal("1", Squash(Print(alias.Expr)));
+
+        AssertWritesBack(source, sql);
+    }
+
+    [Fact]
+    public void GoCutsTheScriptIntoBatchesOfSeveralStatements()
+    {
+        const string sql = "CREATE TABLE t (a INT, b INT);\nGO\nUPDATE t SET a = 1 WHERE b = 2;\nSELECT a FROM t;\nGO\nSELECT b FROM t;";
+        var source = ParseScript(sql);
+
+        Assert.Empty(source.Errors);
+        var batches = Batches(source);
+        // Only GO starts a new batch, so the UPDATE and the SELECT after it stay together.
+        Assert.Equal(new[] { 1, 2, 1 }, batches.Select(b => Statements(b).Count));
+        Assert.IsType<SqlCreateTable>(Statements(batches[0])[0]);
+        Assert.IsType<TSqlUpdateStatement>(Statements(batches[1])[0]);
+        Assert.IsType<SqlSelect>(Statements(batches[1])[1]);
+        Assert.IsType<SqlSelect>(Statements(batches[2])[0]);
+
+        AssertWritesBack(source, sql);
+    }
+
+    [Fact]
+    public void GoEndsAStatementWrittenWithoutSemicolon()
+    {
+        // Read as an ordinary word, the GO would be the alias of t.
+        const string sql = "SELECT a FROM t\nGO\nSELECT b FROM u;";
+        var source = ParseScript(sql);
+
+        Assert.Empty(source.Errors);
+        var batches = Batches(source);
+        Assert.Equal(2, batches.Count);
+        Assert.Single(batches[0].Go);
+        var select = Assert.IsType<SqlSelect>(Assert.Single(Statements(batches[0])));
+        Assert.Equal("SELECTaFROMt", Squash(Print(select)));
+        Assert.IsType<SqlSelect>(Assert.Single(Statements(batches[1])));
+
+        AssertWritesBack(source, sql);
+    }
+
+    [Fact]
+    public void GoInsideALiteralOrALongerNameDoesNotEndTheBatch()
+    {
+        const string sql = "SELECT 'GO' FROM t;\nSELECT gone FROM t;";
+        var source = ParseScript(sql);
+
+        Assert.Empty(source.Errors);
+        var batch = Assert.Single(Batches(source));
+        Assert.Empty(batch.Go);
+        Assert.Equal(2, Statements(batch).Count);
 
         AssertWritesBack(source, sql);
     }
@@ -230,4 +310,28 @@
         // compared.
         Assert.Equal(Squash(sql), Squash(Print(source.Root)));
     }
+
+    [Fact]
+    public void SyntaxErrorInALaterBatchIsPlacedInTheWholeScript()
+    {
+        // The broken statement is on line 4 of the script, which is line 2 of its batch.
+        const string sql = "SELECT a FROM t;\nGO\nSELECT a FROM t;\nSELECT FROM WHERE;\nGO\nSELECT b FROM t;";
+        var source = ParseScript(sql);
+
+        var error = Assert.Single(source.Errors);
+        Assert.Equal(4, error.Line);
+        Assert.Equal(1, error.Column);
+        Assert.Contains("FAILED TOKEN: 'FROM' at line 4, column 8", error.Text);
+
+        var batches = Batches(source);
+        Assert.Equal(3, batches.Count);
+        Assert.IsType<SqlSelect>(Assert.Single(Statements(batches[0])));
+        var second = Statements(batches[1]);
+        Assert.Equal(2, second.Count);
+        Assert.IsType<SqlSelect>(second[0]);
+        Assert.True(Assert.IsAssignableFrom<Compound>(second[1]).IsError);
+        Assert.IsType<SqlSelect>(Assert.Single(Statements(batches[2])));
+
+        Assert.Equal(Squash(sql), Squash(Print(source.Root)));
+    }
 }
